The spool map command can leave things out without telling the user. Selected spools with none of the chosen services are dropped, layout dimensions are skipped on views that are not plans, and a failure while annotating the views only reaches the log. The user gets a sheet that looks complete, or no sheet at all.

After the map is made, tell the user which spools were left out, which views got no dimensions and whether annotation failed. If no valid map results, name the left-out spools too. A run with nothing to report must stay as quiet as today.

The command makes several decisions on the user's behalf and keeps them to itself. In the assembly loop, an assembly with no service in `_dlg.Settings.ServiceNames` hits a bare `continue`. Nothing records that it was selected and then dropped, so the sheet simply has fewer spools than the user picked.

The annotation step does the same in two more ways. When layout dimensions are requested but the view is not a `ViewPlan`, the `is ViewPlan` test fails and nothing happens. When anything in that step throws, the catch rolls the transaction back and writes the exception to the log, and the method carries on. In both cases the drawing lacks something the user asked for, and outside the log the only way to find out is to compare the sheet with the settings.

A missing spool on a map matters more than it seems, because the map is what people use to locate spools. An incomplete map that looks complete is worse than one that says it is incomplete. None of these decisions is wrong in itself: the service filter is wanted, and so is keeping a sheet whose annotations failed. What is missing is a word to the user.

I collect the facts where they occur and show them once. Two lists live next to `spoolMap` and `progressForm`: `skippedSpools` for the names of dropped assemblies, and `viewNotes` for finished sentences about the views. They have to sit outside the transaction group's `using` block because the main report is shown after it has ended.

The obvious alternative is a message box at each decision. That would stop the user once per dropped spool in the loop, and it would open a dialog in the middle of the annotation transaction. Another option is to write more to the log, but the annotation failure is logged already and the user still doesn't learn of it. One dialog at the end interrupts once and comes when the sheet is there to look at.

Timing matters on the success path. The report comes after the attempt to open the sheet, whether setting `ActiveView` worked or the code fell back to `RequestViewChange`. The progress form is closed in both of those branches, so it doesn't compete with the dialog. In the fallback case the view switch is probably carried out once the command returns, so the dialog appears first there, which is acceptable.

The invalid-map branch deserves the report too. If the chosen services exclude every selected spool, the map is built from nothing, and I expect `IsValid` to refuse it, though that still has to be checked. Today that branch closes the progress form and returns without a word, exactly when the user most needs to know that the filter removed everything. The new branch shows the left-out spools under the heading "No spool map was created."

That branch runs with a transaction open, and today the return leaves the rollback to disposal. I don't want a modal dialog waiting on an open transaction, so I call `t.RollBack()` first and then show the report. The document ends up the same, since the transaction is undone either way. The comment there describes the rollback on disposal, so it has to be rewritten to match. If the map is invalid and no spool was dropped, there is nothing to list and the branch stays silent, because I have no reason to offer the user in that case.

Take five selected spools where SP-4 and SP-5 have no service among the chosen ones. Under the present lines both hit `continue`, the sheet opens with the other three, and nothing is said. Under the new lines the sheet is the same, and the dialog reads "2 of 5 selected spools were left out, because they have no service among the ones chosen: SP-4, SP-5." The wording also holds for an assembly that reports no services at all, which takes the same branch.

Now take a second view named "Spool Map 3D" with layout dimensions switched on. At present the `is ViewPlan` test is false and the block ends. With the change, an `else` adds "No layout dimensions were placed on view "Spool Map 3D", because it is not a plan view." The default view gets the same `else`, so both views behave alike. A view that never asked for dimensions doesn't reach the test and produces no note.

If annotation throws, the catch adds one sentence saying that the annotations chosen for the views could not be applied, followed by the exception's message. It still rolls back and logs as before, and it still doesn't return. A note about a view that isn't a plan may already be in the list by then. I leave it there, because it remains true: that view has no dimensions and wouldn't have had them anyway.

A large selection could make the dialog unreadable, so I cap the names at `MaxListedSpools`, which is 20. With 23 spools dropped out of 40, the sentence still gives the true count of 23, lists the first 20 names in selection order and ends with "and 3 more". With exactly 20 dropped, all are listed and there is no tail. I use `assembly.Name`, so two instances that share a name appear twice, which keeps the list in step with the count.

When both lists are empty, `showReport` returns before it builds a dialog, so a clean run looks as it does now. The path that fails while creating the sheet also stays as it is: it logs, closes the form and returns. A list of omissions would be misleading there, since the omissions aren't the reason that no map exists. For the dialog itself I use `TaskDialog` from the Revit UI namespace, which the file already imports, so no new dependency is needed.

Most of this needs a live Revit session, but the text building for the left-out spools takes only a count and a list of strings, so it can be pinned without a model. Tests should cover one dropped name, exactly 20 and 21. In Revit I would check a run with every spool matched, which must show no dialog, then a partial match, a selection with no match at all, and a map with dimensions requested on both a plan and a 3D view, where only the 3D view is named. Forcing an exception during annotation should leave the sheet in place and show the failure sentence once.

@@ -104,6 +104,11 @@
             Log.Instance.Info(ParameterNames.GetLogRevitModel(uiDoc));
             Log.Instance.Info(ParameterNames.GetLogCommandView(uiDoc));
 
+            // What the command leaves out is collected here and shown to the user in one report:
+            // the names of spools dropped by the service filter, and notes on the map's views.
+            List<string> skippedSpools = new List<string>();
+            List<string> viewNotes = new List<string>();
+
             SpoolMap spoolMap = null;
             ProgressForm progressForm = null;
 
@@ -167,6 +172,7 @@
                         // because Any on an empty sequence is false.
                         if (!SpoolHelpers_Revit.GetAssemblyServices(assembly).Any(assemblyService => _dlg.Settings.ServiceNames.Contains(assemblyService)))
                         {
+                            skippedSpools.Add(assembly.Name);
                             continue;
                         }
                         // Member ids are resolved to elements and wrapped through the shared pool;
@@ -191,10 +197,16 @@
 
                         try
                         {
-                            // On an invalid map the return leaves this using block with the
-                            // transaction still open, so Revit rolls it back on disposal, and the
-                            // group follows.
-                            if (!spoolMap.IsValid()) { progressForm.Close(); return; }
+                            // An invalid map ends the command. The transaction is rolled back
+                            // before the report opens, so that it does not stay open behind a
+                            // dialog; the group is rolled back on disposal.
+                            if (!spoolMap.IsValid())
+                            {
+                                progressForm.Close();
+                                t.RollBack();
+                                showReport("No spool map was created.", assemblies.Count, skippedSpools, viewNotes);
+                                return;
+                            }
 
 
                             // Parameters are written before the sheet and views are created, all
@@ -318,6 +330,10 @@
                                     {
                                         spoolMap.ApplyLayoutDimensions(doc, spoolMap.SketchableView.View, spoolMap.Spools);
                                     }
+                                    else
+                                    {
+                                        viewNotes.Add(describeUndimensionedView(spoolMap.SketchableView.View));
+                                    }
                                 }
                             }
                             if (spoolMap.SecondSketchableView?.View != null)
@@ -338,6 +354,10 @@
                                     {
                                         spoolMap.ApplyLayoutDimensions(doc, spoolMap.SecondSketchableView.View, spoolMap.Spools);
                                     }
+                                    else
+                                    {
+                                        viewNotes.Add(describeUndimensionedView(spoolMap.SecondSketchableView.View));
+                                    }
                                 }
                             }
 
@@ -351,6 +371,8 @@
                         {
                             t.RollBack();
                             Log.Instance.Error(ex);
+                            // The sheet is kept without annotations, so the user is told why.
+                            viewNotes.Add($"The annotations chosen for the views could not be applied: {ex.Message}");
                         }
                     }
 
@@ -396,6 +418,61 @@
                     uiDoc.RequestViewChange(spoolMap.Sheet);
                 }
             }
+
+            showReport("The spool map was created, but some items were left out.", assemblies.Count, skippedSpools, viewNotes);
+        }
+
+        /// <summary>
+        /// Most spool names listed in the report; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedSpools = 20;
+
+        /// <summary>
+        /// Shows one dialog with everything the command left out. Nothing is shown when there is
+        /// nothing to report.
+        /// </summary>
+        private static void showReport(string heading, int selectedCount, List<string> skippedSpools, List<string> viewNotes)
+        {
+            List<string> notes = new List<string>();
+            if (skippedSpools.Count > 0)
+            {
+                notes.Add(describeSkippedSpools(selectedCount, skippedSpools));
+            }
+            notes.AddRange(viewNotes);
+
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            TaskDialog report = new TaskDialog("Spool Map")
+            {
+                MainInstruction = heading,
+                MainContent = string.Join(Environment.NewLine + Environment.NewLine, notes),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            report.Show();
+        }
+
+        /// <summary>
+        /// Names the spools dropped by the service filter, in selection order.
+        /// </summary>
+        private static string describeSkippedSpools(int selectedCount, List<string> skippedSpools)
+        {
+            string listed = string.Join(", ", skippedSpools.Take(MaxListedSpools));
+            if (skippedSpools.Count > MaxListedSpools)
+            {
+                listed += $" and {skippedSpools.Count - MaxListedSpools} more";
+            }
+            return $"{skippedSpools.Count} of {selectedCount} selected spools were left out, because they have no service among the ones chosen: {listed}.";
+        }
+
+        /// <summary>
+        /// Explains why a view that asked for layout dimensions has none.
+        /// </summary>
+        private static string describeUndimensionedView(View view)
+        {
+            return $"No layout dimensions were placed on view \"{view.Name}\", because it is not a plan view.";
         }
     }
 }
